During play the ball is only clamped to the court. When it reaches a side wall its x position is pinned, but its horizontal speed keeps pointing out of the court. The ball then sticks to the wall and slides down it until it lands, which looks wrong and takes away any chance of a return.

I want an option, set per ball in the inspector, that makes the side walls bounce the ball back into the court and lose a configurable share of its horizontal speed. Existing scenes should behave as they do now unless the option is switched on.

In play, once `startAnimation` is true, `Update` integrates gravity into `speed` and `speed` into `position`, but only while `lost` is false. It then clamps `position.x` into the range from `MIN_X` to `MAX_X`, which is -2.2 to 2.2. The clamp changes the position and nothing else. `speed.x` keeps whatever sign and size it had, so a ball that crosses the right wall moving right keeps moving right. Every following frame it overshoots again and is clamped again, so it hangs on the wall while gravity pulls it down to `SAND_Y`.

Here are numbers for one frame with a `Time.deltaTime` of 0.02. A ball at x = 2.1 with `speed.x` = 6 moves to 2.22, which is above 2.2, so it is clamped back to 2.2. `speed.x` is still 6. The next frame it reaches 2.32 and is clamped to 2.2 again. The ball stays at x = 2.2 until it falls on the sand. The player can only save it by standing at the corner, and the corner handling in `OnTriggerEnter2D` exists to force the horizontal speed back into the court there. The walls themselves never do that.

What is missing is a way for the walls to act as walls. I want it as an option, not a change in behaviour, because the current feel may be intended in shipped scenes. The sand-landing path and the `hasLost` query that the game control and the tests poll depend on how a rally ends. The test harness steps frames until `hasLost()` turns true, and that loop should see the same ball as today when nothing is configured.

`Update` and the clamp are instance code, so I can use two ordinary public instance fields that Unity shows in the inspector. `bounceOffWalls` defaults to false, and `wallRestitution` defaults to 0.8. The rest of the ball state is static so the static queries can reach it, but these settings are only read inside `Update` and `OnValidate`, so they do not need to be static. Keeping them instance fields means they serialize with the component. An existing scene that picks up the new fields gets their initializer values, so the bounce is off until someone turns it on.

The bounce itself is a small reflection. When the ball is clamped at a wall and its `speed.x` still points outward, the speed becomes `speed.x * -wallRestitution`. The outward check matters. `speed.x < 0` at the left wall and `speed.x > 0` at the right wall are the only cases that get flipped. A ball already heading back in is never reversed a second time, even if rounding leaves it on the clamp value. With the example above and a restitution of 0.8, the same frame clamps x to 2.2 and sets `speed.x` to -4.8. The next frame moves it to 2.104, inside the court.

I also considered reflecting the overshoot into the position, which would put the ball at 2.18 rather than 2.2 in the example. The current clamp already snaps to the wall, and at these speeds the difference is a fraction of a frame's travel. Reflecting would also change where a ball sits in the frames where the option is off. So the snap stays exactly as it is and only the speed changes.

I move the clamp into its own method, `keepInCourt`, and the reflection into `bounceFromWall`, so the inline block in `Update` becomes one call. The conditions stay as they are: `position.x < MIN_X` and `position.x > MAX_X`, strict, clamping to the same constants. With the option off, `bounceFromWall` returns at once and `keepInCourt` does exactly what the two inline lines did.

`bounceFromWall` also returns when `lost` is true. After landing, `Update` stops integrating, but the clamp still runs every frame. A landed ball should keep its last speed untouched and not have it flipped back and forth. In the frame where the ball both reaches a wall and touches the sand, the clamp runs before the sand check, so `lost` is still false and the speed may be reflected. That does no harm: integration stops from then on, and `readyToStart`, `reset` and `resetToMenu` all assign a fresh `speed`.

Restitution needs bounds. A value above 1 would make each wall hit speed the ball up. A negative value would turn the reflection into no reversal at all, and the ball would keep pushing into the wall as it does now while looking configured. So I add an `OnValidate` that clamps `wallRestitution` with `Mathf.Clamp01`, which is in UnityEngine and already imported. At 0 the ball loses all horizontal speed at the wall and drops straight down beside it. Because x is then exactly 2.2 and not above it, it is not clamped or flipped again. At 1 it keeps its full speed.

The title screen is not affected. Its branch returns before the play logic and never clamps, so the menu slide, `changeDirectioninMenu` and the title-screen trigger handling keep working as they do now. The pre-start phase is not affected either. The ball starts at `START_X` = -4.2, outside the court, and the clamp only begins after `position.x` passes `MIN_X` and sets `startAnimation`. A bounce off the left wall cannot fire while the ball is still on its way in.

Player and bird hits in `OnTriggerEnter2D` set `speed` directly. A wall bounce on a later frame works on whatever they left behind. The corner rule still forces the horizontal speed inward after a player hit at a corner, which agrees with what the wall would do. The `bird` flag is only about the trigger overlap with the bird, so a wall bounce has no reason to clear or set it.

Beyond the new code, I need to fix the comments. The header says that past `MIN_X` the x is clamped to the court, and the comment above the clamp says it only confines x. Both should mention the optional bounce. Nothing public that callers use changes. `hasLost`, `finishedMoving`, `readyToStart`, `resetToMenu`, `allowBird` and `changeDirectioninMenu` keep their names and behaviour.

A test should pin down four things. First, with the option off, a ball pushed past `MAX_X` with positive `speed.x` ends the frame at 2.2 with the same `speed.x`, as it does today. Second, with it on and restitution 0.8, a ball leaving at 6 comes back at -4.8 and is inside the court a frame later. Third, a ball at the wall already moving inward is not flipped. Fourth, a landed ball keeps its speed while clamped. The existing loop that steps frames until `hasLost()` should still end the same way with default settings.

@@ -2,7 +2,9 @@
  * Moves the ball with hand-rolled gravity and keeps all its state static, so the static reset and
  * query methods can reach it. On the title screen the ball only slides horizontally with decaying
  * speed. In play it stays parked until the score passes 4, then falls from its start point. Once
- * past MIN_X its x is clamped to the court, and touching the sand marks the game lost and switches
+ * past MIN_X its x is clamped to the court. If bounceOffWalls is set, a ball that reaches a side
+ * wall while moving outward is also bounced back in, keeping wallRestitution of its horizontal
+ * speed; otherwise it stays pinned to the wall. Touching the sand marks the game lost and switches
  * the animator. Start must run before any static method, because it fetches the Animator and the
  * player script those methods use.
  */
@@ -17,6 +19,18 @@
 	public const float MIN_X = -2.2f;
 	public const float START_X = -4.2f;
 	public const float START_Y = 0f;
+
+	/// <summary>
+	/// When true the side walls at MIN_X and MAX_X bounce the ball back into the court instead of
+	/// only holding it there. Off by default, which keeps the ball sliding down the wall it hit.
+	/// </summary>
+	public bool bounceOffWalls = false;
+
+	/// <summary>
+	/// Share of the horizontal speed the ball keeps after a wall bounce, from 0 (stops dead at the
+	/// wall) to 1 (no loss). Only used when bounceOffWalls is on.
+	/// </summary>
+	public float wallRestitution = 0.8f;
 
 	/// <summary>
 	/// Shared by every BallMovement instance, so the static methods act on the same ball.
@@ -36,6 +50,12 @@
 		reset();
 	}
 
+	void OnValidate () {
+		// Keeps the inspector value in the range the bounce expects, so a wall never speeds the
+		// ball up or fails to turn it back into the court.
+		wallRestitution = Mathf.Clamp01(wallRestitution);
+	}
+
 	/// <summary>
 	/// Moves the ball 7 units to whichever side it is already on and stops its horizontal motion.
 	/// </summary>
@@ -94,9 +114,8 @@
 				position = position + (speed*Time.deltaTime);
 			}
 
-			// Confines the ball to x between -2.2 and 2.2.
-			if (position.x < MIN_X) position.x = MIN_X; 
-			if (position.x > MAX_X) position.x = MAX_X;
+			// Confines the ball to x between -2.2 and 2.2, bouncing it off the walls if enabled.
+			keepInCourt();
 
 			// The lost flag makes the landing sound, the animator switch and the y snap happen
 			// once per fall.
@@ -108,6 +127,28 @@
 			}
 			transform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Holds the ball between MIN_X and MAX_X. With bounceOffWalls on, a ball that reaches a wall
+	/// while still moving outward has its horizontal speed reversed and scaled by wallRestitution.
+	/// A ball already moving back into the court is left alone, so it is never flipped twice.
+	/// </summary>
+	void keepInCourt() {
+		if (position.x < MIN_X) {
+			position.x = MIN_X;
+			if (speed.x < 0) bounceFromWall();
+		}
+		if (position.x > MAX_X) {
+			position.x = MAX_X;
+			if (speed.x > 0) bounceFromWall();
+		}
+	}
+
+	void bounceFromWall() {
+		// A ball lying on the sand keeps its last speed untouched.
+		if (!bounceOffWalls || lost) return;
+		speed.x = speed.x * -wallRestitution;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
